Once the lighter is lit, it burns until use is stopped, so it can serve as an endless light source. We want an optional limit on how long it can burn in total, set per lighter in seconds. Burning should use that up across several lights. When nothing is left the flame and burn sound should go out on their own, and further attempts should only flick. Other scripts need RemainingFuel to read the seconds left and Refuel to fill it up, including while it burns. Lighters with no limit set must behave as they do today.

The lighting logic sits in EnableFire. Called with true, it plays the flick sound, starts the looping "lighterBurn" sound and keeps its handle in smokeSound, then sends "EnableFire" with true to the visible object. Nothing in that path bounds how long the flame lasts. It goes out only when something calls EnableFire with false, which the header comment ties to stopping use. A player who simply keeps using the item has light forever.

The class already has a hook that fits. The field fireEvent is a ScheduledEventBase, and EnableFire cancels it on entry when it is not null, but the lighting branch never schedules anything into it. That is the natural home for a timer that puts the flame out: scheduled when the lighter catches, cancelled whenever the fire state changes. So I use this field and do not introduce a second handle beside it.

The limit has to be a total, not a fixed length per light. If every light simply got the same timer, a player could close the lighter a moment before the end and reopen it with a full flame, which defeats the purpose. So I keep remainingFuel, the seconds left, and record litTime when the flame catches. SettleFuel charges the elapsed time against the store whenever the state changes. An Update method that subtracts delta time each frame would also work, but it does per-frame work for something that changes only at a few moments, and this class already relies on scheduled events.

Take a fuelCapacity of 10, with the lighter catching at time 5 and being closed at time 9. Today those four seconds cost nothing, and a second light at time 20 burns until it is stopped. With the new lines, RemainingFuel reads 6 after the close, the second light schedules BurnOut six seconds ahead, and at about time 26 the burn loop stops and the visible object gets "EnableFire" with false. If the player closes it at time 23 instead, 3 seconds are left.

Next, the empty case. With remainingFuel at 0, EnableFire called with true still plays "lighterFlick", because a dry lighter that sparks and fails to catch is the feedback a player expects. After the flick, isEnable is turned to false, so the burn sound does not start, any leftover loop handle is stopped, and the visible object is told false. I prefer this to refusing use outright, since a refusal would be silent and would give the player no hint that the fuel is gone.

The default matters most for existing content. fuelCapacity starts at 0, and zero or less means unlimited. RemainingFuel then returns positive infinity, so the empty check never turns a light into a failed one, and ScheduleBurnOut schedules nothing. An existing lighter therefore plays the same flick and burn sounds and sends the same events as it does now. Infinity is also an honest answer for a script that compares the value with a threshold, where 0 would wrongly read as empty.

Starting use again while the flame already burns can reach EnableFire with true twice in a row. If litTime were just overwritten, the seconds burned so far would be forgiven, and repeated starts would become a way to burn for free. That is why SettleFuel runs on every entry to EnableFire, for true as well as false, before the new state is decided. The old burn-out event is cancelled at the same point, so a timer from the first light cannot cut the second one short.

When BurnOut runs, its event has already fired, so it clears fireEvent before going through EnableFire; otherwise the class would try to cancel a finished event. It also sets remainingFuel to 0 outright. The scheduler and my subtraction of Time.time values may disagree by a rounding error, and a leftover sliver would let an empty lighter catch for one frame. Clearing isLit there keeps SettleFuel from charging the same burn again. CancelBurnOut clears the handle as well, so a cancelled event is never cancelled twice.

Refuel sets the store back to fuelCapacity. If the flame is burning, it also moves litTime to now and reschedules, so the flame lasts a full capacity from that moment; leaving the old timer in place would put out a lighter that had just been filled. Refuelling after the flame has died does not relight it. The lighter catches again on the next light, which seems right because opening it is the player's action.

The timer can now be pending for as long as the whole capacity, so it may outlive the object. OnDestroy cancels it next to the existing unregistration, otherwise the callback would run against a destroyed component. Start fills the store after the base call, so each lighter begins full. The level is not saved anywhere, and a newly created lighter starts full again.

Two things remain to be checked outside this logic. The header says an unequip listener stops the burn loop, but I leave that listener alone; unequipping probably ends use too, and then the fuel is settled through the normal stop, yet if some path unequips without a stop, the fuel would keep draining until the timer runs out. Also, item actions may be drawn by a custom inspector, in which case the new field might need drawing there before designers can set it.

A test should pin down the total across lights: capacity 10, burn 4, close, and expect 6 left, then burn past the rest and expect a false event without any stop. It should then light again and expect no true event and still 0 left. Another case should refuel halfway through a burn and check that the flame outlives its original end. A last one should leave the capacity at 0 and confirm that the flame stays on until use is stopped and that no timer puts it out.

@@ -3,7 +3,9 @@
  * with a flick sound, a looping burn sound and an "EnableFire" event on the item's visible object.
  * Stopping use cancels a pending light, stops the burn loop and sends "EnableFire" with false. An
  * unequip listener also stops the burn loop when this item is unequipped. Use is refused while the
- * Item component on this object isn't active.
+ * Item component on this object isn't active. With a fuel capacity set, the lighter can burn for that
+ * many seconds in total. It goes out on its own when the fuel is gone, and from then on it only
+ * flicks until it is refuelled.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities.Items;
@@ -23,9 +25,32 @@
         private PlaySoundResult smokeSound;
         private ScheduledEventBase fireEvent;
 
+        [Tooltip("The number of seconds a full lighter can burn. Zero or less means the fuel never runs out.")]
+        [SerializeField] private float fuelCapacity = 0f;
+
+        // Seconds of burning left, not counting the flame that is burning now.
+        private float remainingFuel;
+        // When the current flame was lit. Only meaningful while isLit is true.
+        private float litTime;
+        private bool isLit;
+
+        // Seconds of burning left at this moment, including what the current flame has used.
+        // Infinite when no fuel capacity is set.
+        public float RemainingFuel
+        {
+            get {
+                if (fuelCapacity <= 0f) {
+                    return float.PositiveInfinity;
+                }
+
+                return isLit ? Mathf.Max(0f, remainingFuel - (Time.time - litTime)) : remainingFuel;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
+            remainingFuel = fuelCapacity;
 
             // Registered in Start and removed in OnDestroy, on the same GameObject.
             EventHandler.RegisterEvent<Item, int>(m_GameObject, "OnInventoryUnequipItem", OnUnequipItem);
@@ -36,6 +61,7 @@
             base.OnDestroy();
             
             EventHandler.UnregisterEvent<Item, int>(m_GameObject, "OnInventoryUnequipItem", OnUnequipItem);
+            CancelBurnOut();
         }
 
         public override bool CanUseItem(ItemAbility itemAbility, UseAbilityState abilityState)
@@ -90,18 +116,24 @@
         
         private void EnableFire(bool isEnable)
         {
-            if (fireEvent != null) {
-                SchedulerBase.Cancel(fireEvent);
-            }
+            CancelBurnOut();
+            SettleFuel();
             
             if (isEnable) {
                 MasterAudio.PlaySound3DFollowTransformAndForget("lighterFlick", transform);
             }
 
+            // An empty lighter still flicks, but nothing catches.
+            if (RemainingFuel <= 0f) {
+                isEnable = false;
+            }
             
             if (isEnable) {
                 // The handle is kept so the loop can be stopped on disable or on unequip.
                 smokeSound = MasterAudio.PlaySound3DFollowTransform("lighterBurn", transform);
+                isLit = true;
+                litTime = Time.time;
+                ScheduleBurnOut();
             } else {
                 if (smokeSound != null && smokeSound.ActingVariation != null) {
                     smokeSound.ActingVariation.Stop(false, false);
@@ -119,5 +151,52 @@
                 EventHandler.ExecuteEvent(item.GetVisibleObject(), "EnableFire", isEnable);
             }
         }
+
+        // Fills the lighter back to its capacity. A flame that is already burning keeps going and
+        // lasts a full capacity from now. A lighter that is out stays out until it is lit again.
+        public void Refuel()
+        {
+            remainingFuel = fuelCapacity;
+
+            if (isLit) {
+                litTime = Time.time;
+                ScheduleBurnOut();
+            }
+        }
+
+        private void ScheduleBurnOut()
+        {
+            CancelBurnOut();
+            if (fuelCapacity > 0f) {
+                fireEvent = SchedulerBase.Schedule(remainingFuel, BurnOut);
+            }
+        }
+
+        private void CancelBurnOut()
+        {
+            if (fireEvent != null) {
+                SchedulerBase.Cancel(fireEvent);
+                fireEvent = null;
+            }
+        }
+
+        // Charges the time burned since the last light, so that relighting never gives free fuel.
+        private void SettleFuel()
+        {
+            if (isLit && fuelCapacity > 0f) {
+                remainingFuel = RemainingFuel;
+            }
+            isLit = false;
+        }
+
+        private void BurnOut()
+        {
+            // The event has already fired, so there is nothing left to cancel.
+            fireEvent = null;
+            // Set outright, as a rounding error could otherwise leave a sliver of fuel.
+            remainingFuel = 0f;
+            isLit = false;
+            EnableFire(false);
+        }
     }
 }
